After an export, the confirmation dialog offers three choices: show the file in Explorer, open it, or continue. Often the user only wants to paste the exported file's location somewhere else, such as a mail, a chat or another program's open box. Today that means opening Explorer and copying the path by hand. The dialog should also offer a way to copy the full path of the exported file to the clipboard. If the clipboard is briefly locked by another program, the copy should not fail with an error. The dialog should stay open so the user can try again.

The dialog is built by the export command with two strings: the short file name, which goes into the success message, and the full path, which is kept in `_fullFileName`. The caller creates it, probably shows it modally, and disposes it afterwards. Each of the three buttons does one thing and then calls `Close()`. `buttonShowFile_Click` starts explorer.exe with `/select,` and the quoted full path. `buttonOpenFile_Click` starts the file through its association and falls back to the "Open with" shell dialog on `Win32Exception`. `buttonContinue_Click` only closes.

The full path is already at hand. The message box shows a formatted success text built from the short name, not the path. The only ways to get the path out of the dialog are to let Explorer show it or to open the file and look at the application's title bar. A direct "copy the path" action is the missing piece, and everything it needs is already held in the form.

Clipboard access is in `System.Windows.Forms`, which the file already imports, so no new import is needed. I use `Clipboard.SetDataObject(_fullFileName, true, 5, 100)` rather than the plain `Clipboard.SetText`. The clipboard is a shared resource, and another process holding it open makes the call throw `ExternalException`. The overload with a retry count and delay tries up to five times, 100 ms apart, before it gives up. That covers the common short lock by a clipboard manager or a remote-desktop session without making the user click again. The `true` argument keeps the data on the clipboard after the application exits. This matters here, because the dialog comes at the end of an export and the user may close the player before pasting.

If all retries fail, `ExternalException` still comes out. The file already refers to exception types fully qualified, as with `System.ComponentModel.Win32Exception`, so I catch `System.Runtime.InteropServices.ExternalException` the same way instead of adding a using line. On that failure the button should not close the dialog. Closing would throw away the only place where the path is still available, and the user would not know the copy failed. I play `System.Media.SystemSounds.Beep` and return early, which leaves the form open so another click can retry.

I considered a message box for the failure, but every visible caption on this form is either localized through `MmPlayerExport` in the Load handler or is the designer default. A new English sentence in a message box would be a second untranslated string for a rare case. The beep carries the signal without text. On success the handler calls `Close()` like the other two action buttons. Copying the path is a terminal choice in the same sense as opening or showing the file, and keeping the behaviour uniform avoids surprising the user.

The caption is the awkward part. The Load handler overwrites the three existing captions from `MmPlayerExport.ContinueCaption`, `ShowFileCaption` and `OpenFileCaption`, which probably live in a resource or settings class elsewhere in the project. That class has no caption for the new button, and defining one there is outside this form. So the new button keeps its designer text, "Copy &Path", and the Load handler does not touch it. The mnemonic letter P does not collide with &Show, &Open or &Continue. If a localized caption is added to `MmPlayerExport` later, one more line in the Load handler picks it up.

Layout needs real work. The client area is 399 pixels wide. The buttons sit at x = 31 (width 106), x = 148 (width 117) and x = 278 (width 111), so the last one ends at 389. No fourth button fits at a similar width. The widths look chosen to hold the longer localized captions, so shrinking them would risk clipped text in other languages. I widen the form instead.

With a 12-pixel margin and 12-pixel gaps, the new positions are: Show File at 12 (ending at 118), Open File at 130 (ending at 247), Copy Path at 259 with the same width 117 as Open File (ending at 376), and Continue at 388 (ending at 499). A 12-pixel right margin gives a client width of 511. The message text box starts at x = 12. I stretch it from 375 to 487 so it also ends at 499 and lines up with the button row. The height of 136, the row at y = 92 and the bottom padding stay as they are.

The form has `AutoSize = true`, but the buttons do not, so if a localized caption ever overflows, the form will not grow. It is not needed for the English defaults. Keeping the button widths unchanged means the existing captions render exactly as before, only moved.

Tab order: today Continue has TabIndex 1, Open File 2, Show File 3, and the text box 11. The constructor also tries to focus Continue. The new button gets TabIndex 4, so Continue remains the first stop and the order of the existing buttons does not change. The text box keeps 11 and stays after all buttons. In `Controls.Add` I register the new button first, next to the other buttons. Add order only affects z-order, and nothing overlaps here.

The new member follows the existing naming, `buttonCopyPath`, declared next to the other button fields. It is instantiated alongside them at the top of `InitializeComponent`, and its block is placed after the Open File block in the same designer style: FlatStyle System, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Click wiring. The caller's two lines, the constructor with the short and full names and the later `Dispose()`, compile and behave as before. Nothing in the constructor signature or the other handlers changes. The disposal path is unaffected because the new button is a child control and goes away with the form.

An example: after exporting to a file whose full path is `D:\Exports\set.m3u`, pressing Copy Path puts `D:\Exports\set.m3u` on the clipboard as plain text and closes the dialog, and a later paste in any program yields that string. Today the same user would press Show File, get an Explorer window with the file selected, and have to copy the path from there. If another program holds the clipboard for longer than the retries cover, the same press produces a beep and the dialog stays up with all four buttons still usable. Today that case cannot arise because there is no copy action at all.

A test, probably a manual or UI-level one given how this form is driven, should check four things. The clipboard text after the click equals the full path passed as the second constructor argument, not the short name. The dialog closes on success. A forced clipboard lock leaves the form open with no exception surfacing. The Show File, Open File and Continue buttons still sit on one row without clipped captions, and Continue still receives focus first.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Button buttonContinue;
         private System.Windows.Forms.TextBox lblFileName;
         private System.Windows.Forms.Button buttonOpenFile;
+        private System.Windows.Forms.Button buttonCopyPath;
         private const string RunDll = "rundll32.exe";
         private const string OpenAsShell = "shell32.dll,OpenAs_RunDLL ";
 
@@ -44,6 +45,22 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 System.Diagnostics.Process.Start(RunDll, OpenAsShell + _fullFileName);
+            }
+            Close();
+        }
+
+        private void buttonCopyPath_Click(object sender, System.EventArgs e)
+        {
+            // Put the full path of the exported file on the clipboard
+            try
+            {
+                Clipboard.SetDataObject(_fullFileName, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is locked by another program; keep the dialog open so the user can try again
+                System.Media.SystemSounds.Beep.Play();
+                return;
             }
             Close();
         }
@@ -87,12 +104,13 @@
             this.buttonContinue = new System.Windows.Forms.Button();
             this.lblFileName = new System.Windows.Forms.TextBox();
             this.buttonOpenFile = new System.Windows.Forms.Button();
+            this.buttonCopyPath = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonShowFile
             // 
             this.buttonShowFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonShowFile.Location = new System.Drawing.Point(31, 92);
+            this.buttonShowFile.Location = new System.Drawing.Point(12, 92);
             this.buttonShowFile.Name = "buttonShowFile";
             this.buttonShowFile.Size = new System.Drawing.Size(106, 23);
             this.buttonShowFile.TabIndex = 3;
@@ -103,7 +121,7 @@
             // buttonContinue
             // 
             this.buttonContinue.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonContinue.Location = new System.Drawing.Point(278, 92);
+            this.buttonContinue.Location = new System.Drawing.Point(388, 92);
             this.buttonContinue.Name = "buttonContinue";
             this.buttonContinue.Size = new System.Drawing.Size(111, 23);
             this.buttonContinue.TabIndex = 1;
@@ -118,13 +136,13 @@
             this.lblFileName.Location = new System.Drawing.Point(12, 12);
             this.lblFileName.Multiline = true;
             this.lblFileName.Name = "lblFileName";
-            this.lblFileName.Size = new System.Drawing.Size(375, 53);
+            this.lblFileName.Size = new System.Drawing.Size(487, 53);
             this.lblFileName.TabIndex = 11;
             // 
             // buttonOpenFile
             // 
             this.buttonOpenFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonOpenFile.Location = new System.Drawing.Point(148, 92);
+            this.buttonOpenFile.Location = new System.Drawing.Point(130, 92);
             this.buttonOpenFile.Name = "buttonOpenFile";
             this.buttonOpenFile.Size = new System.Drawing.Size(117, 23);
             this.buttonOpenFile.TabIndex = 2;
@@ -132,13 +150,25 @@
             this.buttonOpenFile.UseVisualStyleBackColor = true;
             this.buttonOpenFile.Click += new System.EventHandler(this.buttonOpenFile_Click);
             // 
+            // buttonCopyPath
+            // 
+            this.buttonCopyPath.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonCopyPath.Location = new System.Drawing.Point(259, 92);
+            this.buttonCopyPath.Name = "buttonCopyPath";
+            this.buttonCopyPath.Size = new System.Drawing.Size(117, 23);
+            this.buttonCopyPath.TabIndex = 4;
+            this.buttonCopyPath.Text = "Copy &Path";
+            this.buttonCopyPath.UseVisualStyleBackColor = true;
+            this.buttonCopyPath.Click += new System.EventHandler(this.buttonCopyPath_Click);
+            // 
             // ShowOpenFileDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(399, 136);
+            this.ClientSize = new System.Drawing.Size(511, 136);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCopyPath);
             this.Controls.Add(this.buttonOpenFile);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.buttonContinue);
